Breed names containing quotation marks lose characters in the traceability breed CSV even when the name is within the 100-character limit. The limit is measured after quotes have been doubled for escaping, so each quote uses up two places and the end of the name silently disappears. The cut can also fall in the middle of a character that takes two UTF-16 units, leaving an unusable half in the file.

A name of up to 100 characters should be written complete, whatever quotes it contains. Longer names should still be limited to 100 characters of their own, without a broken character at the end.

The name column is built by doubling every quote in breedFile.BreedName.Text and then taking at most 100 characters of the result. The limit is therefore applied to the escaped text and not to the name. Doubling exists only so that the CSV can carry a quote; whoever reads the row back should turn each pair into one character again. Charging that overhead to the name means that the same 100-character limit allows fewer real characters the more quotes a name has.

Take a name of exactly 100 characters that starts with "Angus" in quotes, which is seven characters, followed by 93 letters. After doubling it is 102 characters long. The present lines keep the first 100, the four quote characters in that prefix leave the parity test satisfied, and the last two letters are lost. A name of 99 letters and one closing quote fares no better: it becomes 101 characters, the prefix of 100 holds a single quote, the parity test shortens it to 99, and the quote is gone. Nothing tells the user in either case.

The parity test itself is sound. An odd number of quotes in the prefix means the cut fell inside a doubled pair, and dropping one more character keeps the field well formed. So the row stays parseable today; what suffers is the name. That is why I don't want to refine the test further. It only exists because the two steps run in the wrong order, and once the name is cut before its quotes are doubled, no pair can be split and the test has nothing left to guard.

The second fault is in the same cut. A character outside the basic plane takes two chars in a .NET string, and the present lines count chars without looking at what they separate. With 99 letters followed by one such character, the string has 101 chars, the cut at 100 keeps the first half of the pair, and the encoder most likely writes a replacement character in its place. Since I'm moving the cut anyway, it should step back by one when position 100 falls between the two halves. That name then comes out as its 99 letters.

With the new order, the "Angus" name is within the limit, so it is left whole and then escaped to 102 characters between the enclosing quotes. The name of 99 letters and a quote is written as 99 letters and a doubled quote, 101 characters. A name of 120 plain letters still gives its first 100, as it does now, and any name whose escaped form already fits in 100 characters produces the same field as before.

The visible consequence is that the name field can now be longer than 100 characters in the file. In the extreme, 100 quotes become 200 characters, where today only 100 of them, standing for 50 quotes, are written. A reader that unescapes before storing should be fine with this, but it still has to be checked that the importing side doesn't limit the raw field.

I'm putting the cut into a small private method with the limit as a named constant, so that ProcessJob shows the order plainly: cut, double the quotes, enclose. The character loop and its counter go away, because the counter never influenced the result. The column order, the trailing comma and the other columns stay as they are. The resolver creates this job with just the device, and the constructor keeps that signature.

Tests should pin down the names at the boundary: 100 characters with quotes inside, 99 letters plus a quote, 101 plain letters, and a surrogate pair straddling position 100. A pair that ends exactly at position 100 is worth a case too, since it must be kept. An empty name should still give an empty quoted field.

@@ -17,6 +17,11 @@
     /// </remarks>
     internal sealed class YapDigiDPSEncodeTraceabilityBreedCsvJob : YapDigiDPSAbstractEncodeJob
     {
+        /// <summary>
+        /// Longest breed name written, counted before its quotes are doubled.
+        /// </summary>
+        private const int MaxBreedNameLength = 100;
+
         public YapDigiDPSEncodeTraceabilityBreedCsvJob(YapDigiAbstractDevice device)
             : base(device)
         {
@@ -24,7 +29,8 @@
 
         /// <summary>
         /// Writes one row in the same column order the breed decoder reads: date, two filler
-        /// columns, code, flag, font size and quoted name.
+        /// columns, code, flag, font size and quoted name. The name is capped at 100 characters
+        /// of its own; the characters added by escaping come on top of that.
         /// </summary>
         public override void ProcessJob(YapDigiAbstractFile supportedFile, Stream dataStream)
         {
@@ -39,25 +45,10 @@
             // The delete flag goes out as 0 or 1.
             line += Convert.ToByte(breedFile.FlagForDeleting).ToString() + ","; // Flag
             line += ((int)GetFontSize(breedFile.BreedName.FontSize)).ToString() + ","; // Size
-            int maxLength = 100;
-            string text = breedFile.BreedName.Text;
-            // Quotes are doubled before the cut, so a name can be cut between the two characters
-            // of a doubled quote.
-            text = text.Replace("\"", "\"\""); // escape characters properly
-            int textLength = text.Length;
-            // The name is capped at 100 characters after escaping; the counter in the loop below
-            // does not change the cut.
-            if (textLength > maxLength)
-                textLength = maxLength;
-            if (text.Substring(0, textLength).Split('"').Length % 2 == 0)
-                textLength--;
-            line += "\"";
-            for (int i = 0; i < textLength; i++)
-            {
-                line += text[i].ToString(); // Name
-                maxLength--;
-            }
-            line += "\",";
+            // The name is cut before its quotes are doubled, so a doubled quote is never split
+            // and escaping takes nothing away from the name.
+            string text = CutBreedName(breedFile.BreedName.Text);
+            line += "\"" + text.Replace("\"", "\"\"") + "\","; // Name
 
             // The writer is flushed but not disposed, so the caller's stream stays open.
             StreamWriter streamWriter = new StreamWriter(dataStream, CharacterEncoding);
@@ -65,5 +56,21 @@
             streamWriter.Flush();
             return;
         }
+
+        /// <summary>
+        /// Cuts an unescaped breed name to the longest length allowed, without
+        /// leaving half of a surrogate pair at the end.
+        /// </summary>
+        private static string CutBreedName(string name)
+        {
+            if (name.Length <= MaxBreedNameLength)
+                return name;
+
+            int length = MaxBreedNameLength;
+            // Both halves of a pair go when only the first one would fit.
+            if (char.IsSurrogatePair(name, length - 1))
+                length--;
+            return name.Substring(0, length);
+        }
     }
 }
